When a preset moves from one warm dim curve to another, the color change text shows the same generic warm dim wording for the old and the new value, so readers cannot tell what changed. Name both curves in that case, and leave all other color texts as they are.

In the ColorWarmDimCurveID case, two different set ids reach the second branch. It takes the prefix from GetOldValueDetail and appends a warm dim swatch with the text for WarmDimStringID. GetOldValueDetail also writes the WarmDimStringID text whenever WarmDimCurveIDBefore is set. Both ids are only tested and never shown, so the old and new halves of the sentence are identical. With WarmDimCurveIDBefore at 5 and WarmDimCurveIDAfter at 9, the report announces a change but gives the same words on each side.

The class already has GetWarmDimString, which takes a curve id and which ChromaZoneDisplayStringCalculator uses for its own display text. Reusing it keeps the wording consistent with that text and needs no new localized string. I considered naming the curve wherever a warm dim value appears, but the generic text is clear enough when the other side is a CCT, coordinates or unaffected, and changing those texts would alter reports that have no ambiguity. I therefore tie the names to one condition, HasWarmDimCurveChanged, which is true only when both ids are set and differ. Both halves read the same property, so they cannot disagree about which form to use.

For ids 5 and 9, the old half becomes GetWarmDimString(5) and the new half GetWarmDimString(9), each still preceded by a space and its swatch. For 5 and 5, the first branch still returns the generic text without a prefix. For int.MinValue and 9, HasWarmDimCurveChanged is false, so the new half stays generic. If a curve no longer exists in the project, GetWarmDimString probably falls back to a generic text, so that side would be no more specific than today; this is worth confirming.

The comments on the id properties and in the switch case say that the curve name is never shown, so they have to change too. A test should pin down the two-curve case with distinct names on each side, the unchanged curve, and a change from an unset id to a curve.

@@ -59,12 +59,19 @@
         internal int ColorSwatchID { get; set; }
 
         /// <summary>
-        /// Warm dim curve ids. A set id is only tested here, and is always shown as the generic
-        /// warm dim text rather than the curve name.
+        /// Warm dim curve ids. A set id is shown as the generic warm dim text, except when one
+        /// curve replaces another; then both sides show their curve name.
         /// </summary>
         internal int WarmDimCurveIDBefore { get; set; }
 
         internal int WarmDimCurveIDAfter { get; set; }
+
+        /// <summary>
+        /// True when both warm dim curve ids are set and differ, so the generic text alone would
+        /// read the same for the old and the new value.
+        /// </summary>
+        private bool HasWarmDimCurveChanged => WarmDimCurveIDBefore != int.MinValue && WarmDimCurveIDAfter != int.MinValue
+            && WarmDimCurveIDBefore != WarmDimCurveIDAfter;
 
         /// <summary>
         /// Starts every value at int.MinValue, which the formatter treats as not set, so callers
@@ -159,8 +166,8 @@
 
                     break;
                 case AssignmentCommandParameterType.ColorWarmDimCurveID:
-                    // Both sides of a warm dim change render the generic warm dim text, since
-                    // neither branch uses the curve id beyond testing it.
+                    // An unchanged curve renders the generic warm dim text. The curve name is
+                    // used only when one curve replaces another.
                     if (WarmDimCurveIDBefore == WarmDimCurveIDAfter && WarmDimCurveIDBefore != int.MinValue)
                     {
                         colorValues = new List<object> { new CIE1931Color(true), String.Format(" {0}", GUIStringManager.GetString(WarmDimStringID)) };
@@ -168,7 +175,8 @@
                     else if (WarmDimCurveIDAfter != int.MinValue)
                     {
                         var list = GetOldValueDetail();
-                        list.AddRange([new CIE1931Color(true), String.Format(" {0}", GUIStringManager.GetString(WarmDimStringID))]);
+                        string newWarmDimText = HasWarmDimCurveChanged ? GetWarmDimString(WarmDimCurveIDAfter) : GUIStringManager.GetString(WarmDimStringID);
+                        list.AddRange([new CIE1931Color(true), String.Format(" {0}", newWarmDimText)]);
                         colorValues = list;
                     }
                     else if (IsColorChangedToUnaffected())
@@ -209,7 +217,8 @@
 
             if (WarmDimCurveIDBefore != int.MinValue)
             {
-                list.AddRange([new CIE1931Color(true), String.Format(" {0}", GUIStringManager.GetString(WarmDimStringID))]);
+                string oldWarmDimText = HasWarmDimCurveChanged ? GetWarmDimString(WarmDimCurveIDBefore) : GUIStringManager.GetString(WarmDimStringID);
+                list.AddRange([new CIE1931Color(true), String.Format(" {0}", oldWarmDimText)]);
             }
             else if (CCTColorBefore != int.MinValue)
             {
